The options tests only cover one large round trip and the case where nothing is pending. Several behaviours a player relies on are never checked. Volume changes should act at once without marking anything for Apply. Full screen should be switchable off and back on through Apply without the resolution moving. A quality step left unapplied should be neither set nor saved when the player backs out. The credits should still scroll and darken the background when opened a second time. The long runs of down-arrow presses that count rows are also hard to read and easy to miscount.

Two tests exercise the options screen today. The first changes master volume, music, resolution, full screen and quality, applies them, backs out, restarts on the same save folder and reads everything back. The second steps quality away and back and checks that Apply with nothing pending sets nothing. Between them they fix the row layout of the screen. It opens on master volume. Two downs reach music, because LeftArrow, DownArrow, DownArrow, RightArrow ends with music at 0.8. One more down reaches resolution, then full screen, then quality at five downs and Apply at six. The comments in the second test say exactly that.

Several paths a player takes are never checked. The first test's comment says volume takes effect at once while quality and resolution wait for Apply. Yet no test asks whether a volume change leaves the Apply button settled. Full screen is only switched off, together with four other changes, and never switched back on. Backing out without an Apply is followed only by checks of the reopened screen and the quality level, so nothing shows that an unapplied quality step stays out of the saved OptionsModel. The credits are opened once and left, so a second visit is untested. Reopening is a real case because the scrim and the scroll are stateful and are reset on the way out.

There is also a readability problem. The row counts are spelled out as long Keys calls with five or six DownArrow arguments, and the comments say "Five downs reach quality" and "Six downs reach Apply". New tests need the same rows again, and copying those runs of arguments invites miscounting. I want named row numbers and a small helper that presses DownArrow a given number of times. Each row number follows from the existing tests: MusicRow 2, ResolutionRow 3, FullScreenRow 4, QualityRow 5, ApplyRow 6. Open already contains the same loop, so it can call the helper too. That keeps one way of pressing down. What Open does is unchanged: N downs and then Return.

I considered giving the main menu buttons names as well, Options at 4 and Credits at 5. But that touches every Open call for little gain, and the comment above Open already names both. I keep Open(4) and Open(5) as they are and name only the options rows, which are what the new tests navigate between.

The first new case is about volume. Starting from the default 0.7, which shows as " 70", two right steps should show " 90" and set AudioListener.volume to 0.9. Three left steps then give " 60" and 0.6, matching the single left step in the first test. I deliberately stay away from the ends of the range. Nothing in these tests says whether 1.0 shows as "100" or whether the slider clamps, and I do not want to pin behaviour that nothing else establishes. The case then moves to music, steps it right to 0.8, walks down to Apply and asserts "Current Settings Applied" and quality level 1. That checks that volume is never pending.

The second case is the full-screen round trip. The checkmark starts active, since the default start is full screen at 1920 according to the second test. One Return on the full-screen row clears the checkmark and shows "Apply Settings". Two downs reach Apply, and after Return the screen is no longer full screen. The width stays 1920 because resolution was never touched. Two ups return to the full-screen row, Return brings the checkmark back, and a second Apply restores full screen, still at 1920. I avoid asserting whether full screen changes before Apply. The existing comment names only quality and resolution as waiting for Apply, so full screen might take effect immediately, and I should not pin that either way.

The third case covers leaving without applying. It uses its own save folder, steps master volume left to 0.6 and steps quality right to "Best". Then it escapes. The volume step makes sure something real is saved, so the "Saved system OptionsModel:" line is expected just as in the first test. The sharper checks are that no line contains "currentQuality=Best" and that QualitySettings still reports level 1. After a restart on the same folder, volume comes back as 0.6 and quality is still level 1. On reopening, the button no longer reads "Best" and Apply reads "Current Settings Applied". I use NotEqual for the quality text because the name of level 1 appears nowhere in these tests. The first test only establishes that level 2 is "Best".

Here is an example with values. Today nothing checks the line saved after an unapplied quality step. If the menu saved the pending preset, a saved line containing "currentQuality=Best" would slip through every existing test, because the first test expects exactly that text after a real Apply. With the new case, that same line would fail the DoesNotContain check. Likewise, if a restart read back level 2, the post-restart level-1 assertion would catch it.

The fourth addition extends the credits test. After the first Escape it asserts that the main menu has control and the scrim is clear. Then Open(5) again and Host.Run(3f) should leave the credits active and somewhere between the two ends of the scroll, with the scrim above 0.5 once more. A second Escape with the same one-second wait returns control to the main menu with the scrim back at 0. The second options test already reopens the options with Open(4) right after an Escape. So the main menu probably resets its selection to the first button when it regains control, and Open(5) should land on Credits again. I reuse the scrim fetched from activeBackground earlier. That assumes the background object stays the same across visits, which is probably so since the scrim is already compared after leaving.

In the existing tests, only the down-press spelling changes. The closing Keys call in the first test becomes Downs(ResolutionRow) followed by a LeftArrow. That is three downs from master as before, so "1920 x 1080" is still expected. In the second test, five downs plus a right step becomes Downs(QualityRow) followed by RightArrow, and six downs becomes Downs(ApplyRow). Their comments stay true as written. No assertion is dropped or loosened.

The relative moves in the new tests are written as differences of row constants, for example ApplyRow - FullScreenRow for the two downs from full screen to Apply. If a row is ever inserted, the constants change in one place and the relative walks follow. The same holds for ApplyRow - MusicRow, which is four downs in the volume case. The UpArrow pair in the full-screen case is the same distance in the other direction. I spell it as two keys because there is no up helper, and adding one for a single use is not worth it.

Every call in the new cases is already made in this class in the same form. That covers Boot.Start with and without a folder, Boot.NewSaveFolder, Boot.Press with and without a delay, Host.Run, Debug.lines, the Opened helper, and the OptionsMenu and CreditsScroll members read in the first and third tests. The Unity statics QualitySettings, AudioListener and Screen are read the same way too. No new imports are needed.

@@ -11,11 +11,23 @@
             Boot.Press(key);
     }
 
+    // Rows of the options screen, counted in down presses from master volume, where it opens.
+    const int MusicRow = 2;
+    const int ResolutionRow = 3;
+    const int FullScreenRow = 4;
+    const int QualityRow = 5;
+    const int ApplyRow = 6;
+
+    static void Downs(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Boot.Press(KeyCode.DownArrow);
+    }
+
     // From the main menu's first button: down to Options (4) or Credits (5), and choose it.
     static void Open(int downs)
     {
-        for (int i = 0; i < downs; i++)
-            Boot.Press(KeyCode.DownArrow);
+        Downs(downs);
         Boot.Press(KeyCode.Return);
     }
 
@@ -78,10 +90,33 @@
         Assert.False(options.fullscreenCheckMark.activeSelf);
 
         // The display lists each size at two refresh rates: back one step is the next size down.
-        Keys(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.LeftArrow);
+        Downs(ResolutionRow);
+        Keys(KeyCode.LeftArrow);
         Assert.Equal("1920 x 1080", options.resolutionButtonText.text);
     }
 
+    // Volume steps act at once and are never pending, so Apply stays settled and quality is untouched.
+    [Fact]
+    public void VolumeStepsTakeEffectWithoutApply()
+    {
+        Boot.Start();
+        Open(4);
+        OptionsMenu options = Opened<OptionsMenu>(FullScreenMenus.options);
+        Keys(KeyCode.RightArrow, KeyCode.RightArrow);
+        Assert.Equal(" 90", options.masterVolumeSliderPairText.text);
+        Assert.Equal(0.9f, AudioListener.volume, 4);
+        Keys(KeyCode.LeftArrow, KeyCode.LeftArrow, KeyCode.LeftArrow);
+        Assert.Equal(" 60", options.masterVolumeSliderPairText.text);
+        Assert.Equal(0.6f, AudioListener.volume, 4);
+
+        Downs(MusicRow);
+        Keys(KeyCode.RightArrow);
+        Assert.Equal(0.8f, options.musicVolumeSlider.value, 4);
+        Downs(ApplyRow - MusicRow);
+        Assert.Equal("Current Settings Applied", options.applyButtonText.text);
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+    }
+
     // Stepping back to the current preset leaves nothing pending; apply then sets nothing.
     [Fact]
     public void ApplyWithNothingPendingChangesNothing()
@@ -90,7 +125,8 @@
         Open(4);
         OptionsMenu options = Opened<OptionsMenu>(FullScreenMenus.options);
         // Five downs reach quality; stepping right makes a new preset pending.
-        Keys(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.RightArrow);
+        Downs(QualityRow);
+        Keys(KeyCode.RightArrow);
         Assert.Equal("Apply Settings", options.applyButtonText.text);
         // Stepping left returns to the current preset, so nothing is left pending.
         Keys(KeyCode.LeftArrow, KeyCode.DownArrow);
@@ -101,7 +137,7 @@
         Open(4);
         Assert.Equal("Current Settings Applied", options.applyButtonText.text);
         // Six downs reach Apply.
-        Keys(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow);
+        Downs(ApplyRow);
 
         Debug.lines.Clear();
         Boot.Press(KeyCode.Return);
@@ -113,6 +149,62 @@
         Assert.Equal(1920, Screen.width);
         Assert.True(Screen.fullScreen);
         Assert.False(PlayerPrefs.HasKey("Screenmanager Resolution Width"));
+    }
+
+    // Full screen switched off and back on through Apply; the resolution stays where it was.
+    [Fact]
+    public void FullScreenTogglesOffAndBackOnThroughApply()
+    {
+        Boot.Start();
+        Open(4);
+        OptionsMenu options = Opened<OptionsMenu>(FullScreenMenus.options);
+        Assert.True(options.fullscreenCheckMark.activeSelf);
+        Downs(FullScreenRow);
+        Keys(KeyCode.Return);
+        Assert.False(options.fullscreenCheckMark.activeSelf);
+        Assert.Equal("Apply Settings", options.applyButtonText.text);
+
+        Downs(ApplyRow - FullScreenRow);
+        Keys(KeyCode.Return);
+        Assert.Equal("Current Settings Applied", options.applyButtonText.text);
+        Assert.False(Screen.fullScreen);
+        Assert.Equal(1920, Screen.width);
+
+        // Back up to full screen, on again, and applied once more.
+        Keys(KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.Return);
+        Assert.True(options.fullscreenCheckMark.activeSelf);
+        Downs(ApplyRow - FullScreenRow);
+        Keys(KeyCode.Return);
+        Assert.True(Screen.fullScreen);
+        Assert.Equal(1920, Screen.width);
+    }
+
+    // A quality step left without Apply is neither set nor saved, while the volume beside it is kept.
+    [Fact]
+    public void UnappliedQualityIsNeitherSetNorSaved()
+    {
+        string saveFolder = Boot.NewSaveFolder();
+        Boot.Start(saveFolder);
+        Open(4);
+        OptionsMenu options = Opened<OptionsMenu>(FullScreenMenus.options);
+        Keys(KeyCode.LeftArrow);
+        Downs(QualityRow);
+        Keys(KeyCode.RightArrow);
+        Assert.Equal("Best", options.qualityButtonText.text);
+
+        Debug.lines.Clear();
+        Boot.Press(KeyCode.Escape);
+        Assert.Contains(Debug.lines, line => line.StartsWith("Saved system OptionsModel:"));
+        Assert.DoesNotContain(Debug.lines, line => line.Contains("currentQuality=Best"));
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+
+        Boot.Start(saveFolder);
+        Assert.Equal(0.6f, AudioListener.volume, 4);
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        Open(4);
+        options = Opened<OptionsMenu>(FullScreenMenus.options);
+        Assert.NotEqual("Best", options.qualityButtonText.text);
+        Assert.Equal("Current Settings Applied", options.applyButtonText.text);
     }
 
     [Fact]
@@ -134,5 +226,16 @@
         Assert.True(Opened<MainMenu>(FullScreenMenus.main).hasControl);
         Assert.False(credits.gameObject.activeSelf);
         Assert.Equal(0f, scrim.color.a);
+
+        // Opened a second time, the credits scroll and darken the background again.
+        Open(5);
+        Host.Run(3f);
+        Assert.True(credits.gameObject.activeSelf);
+        Assert.InRange(credits.scrollRect.verticalNormalizedPosition, 0.01f, 0.99f);
+        Assert.True(scrim.color.a > 0.5f);
+
+        Boot.Press(KeyCode.Escape, 1f);
+        Assert.True(Opened<MainMenu>(FullScreenMenus.main).hasControl);
+        Assert.Equal(0f, scrim.color.a);
     }
 }
